A feed that yields items very quickly can pile up an arbitrarily large batch before the time check submits it, and the view must then take all of it at once. Let a view cap how many items are handed over together, keeping today's behaviour for views that set no cap.

While a feed is enumerated, each item goes into `submissionFeed`, and `SubmitItems` is awaited from the loop only when `submissionTimer.Elapsed` has reached `SUBMISSION_INTERVAL`. Elapsed time is therefore the only thing that closes a batch inside the loop, and nothing looks at how many items have gathered. For a slow feed that is fine. For a fast one the batch grows with the speed of the feed, and the view probably has to build its display for every one of those items in one go, which is where a visible stall would come from.

I want the cap to belong to the view, because the cost of an item depends on what a subclass creates for it. A virtual property, `SubmissionBatchLimit`, next to `ShouldUpdate` fits that, with `int.MaxValue` as its default. Shortening the interval instead would still leave the batch size tied to feed speed, and would make slow feeds submit more often for no gain. A synced field would also work, but it would add to what a component saves, and this is a choice for the view's code rather than for a user. `RootCategoryView` and `SingleFeedView` both derive from this class, and with the default they keep purely timed batches.

Take 250 items that all arrive within 40 ms. Today the time condition is false for each of them, so the loop submits nothing and all 250 are left for whatever follows it. With a limit of 100, the count condition holds at the 100th item and, provided `SubmitItems` empties the buffer as it should, again at the 200th, leaving 50. With the default, 250 is far below `int.MaxValue`, so the timer alone decides as before. A limit of zero or less is met by any count, so each item goes out by itself, the same as a limit of 1.

The property is read inside the enumeration loop, which probably runs off the world thread for some feeds, so its comment has to ask overrides for a plain value. A small limit also means more awaited submissions, so a long feed may take longer to complete; that is another reason to leave it off by default. The header comment speaks only of timed batches and needs to mention the limit. A test should pin down the batch sizes for a fast feed with a limit of 100, that item order is kept across batches, and that a view without an override still submits by time only.

@@ -4,7 +4,8 @@
  * ShouldUpdate holds, OnChanges compares these settings with the snapshot taken at the last
  * generation. Any difference, a feed swap or a forced request cancels the running pass,
  * re-registers update listeners when needed, calls OnFeedGenerationStarted and starts a task that
- * enumerates the feed. Enumerated items reach FeedItemAdded in timed batches, followed by
+ * enumerates the feed. Enumerated items reach FeedItemAdded in batches, closed by elapsed time or
+ * by reaching SubmissionBatchLimit, followed by
  * OnFeedGenerationFinished. Between generations, the registered listener routes single item
  * changes to the add, update and remove hooks, or schedules a full regeneration or a re-sort.
  */
@@ -49,6 +50,14 @@
     public event Action<IReadOnlyList<string>>? PathCategoryChanged;
 
     public abstract bool ShouldUpdate { get; }
+
+    /// <summary>
+    /// Buffered items are also flushed once this many are waiting, even if the submission interval
+    /// has not passed yet. By default only the interval counts. Views whose items are costly to
+    /// build can lower it to spread the work out; values below 1 act like 1. This is read during
+    /// enumeration, possibly in the background, so overrides should return a plain value.
+    /// </summary>
+    protected virtual int SubmissionBatchLimit => int.MaxValue;
     
     IReadOnlyList<string> IDataFeedView.Path => Path;
     /// <summary>
@@ -393,7 +402,10 @@
                     return;
                 
                 submissionFeed.Add(item);
-                if (submissionTimer.Elapsed >= SUBMISSION_INTERVAL)
+                // A full batch goes out early, so a fast feed cannot pile up more items than the
+                // view wants to take at once.
+                if (submissionFeed.Count >= SubmissionBatchLimit ||
+                    submissionTimer.Elapsed >= SUBMISSION_INTERVAL)
                     await SubmitItems();
             }
         }
